The SERCANS memory box shows 0x80 bytes of card memory as hex and characters, but nothing tells the operator which values have moved since the last refresh. Someone watching a live card has to compare the rows by eye, and single-byte changes are easy to miss.

Please make the dump mark every byte whose value differs from the previous dump by putting an asterisk right after its hex value, without disturbing the column layout. Scrolling to another offset must not produce false marks, and neither must the first dump after a lost connection.

The memory dump is a snapshot and nothing more. Each pass of UpdateMemInfo builds a string in which every byte is two hex digits and a space, and at the end that string replaces the text of textBox_SercosMemInfo. The bytes themselves are then dropped. The form therefore has no way to say what moved between two passes, although that is often the very question when someone looks at live card memory.

The need follows directly from that. The lines that print a byte only know its current value, and the assignment to the text box keeps nothing that the next pass could compare with. To mark changes, the form has to remember the bytes it last displayed and where they came from, and the printing step has to consult that memory.

I could compare the new text with the text already in the box, since that is a record of the last dump. I reject this because the text mixes offsets, hex and characters, and once marks are part of it the comparison would first have to strip them out again. Comparing the raw bytes is simpler and exact, so I keep a byte array in a field next to the method, along with the address of its first byte.

The address matters because the window can move: the dump starts at _sercans_mem_shift, clamped where necessary. If I compared by position in the array, a scroll of eight bytes would compare each byte with a different neighbour and mark much of the box for no reason. I store the card address plus the offset actually used and compare by absolute address. A byte outside the remembered range has no earlier value and gets no mark, while a byte in the overlap is still compared correctly. The same rule covers a card that comes back mapped somewhere else.

For the mark itself I replace the space after the hex digits with an asterisk. Each byte still takes three characters, so the row length and the character column stay where they are, provided the box uses a fixed-width font, which is probably the case for a hex dump. A prefix or brackets would widen some bytes and make the rows jump at every refresh, which would be worse than having no marks.

Take a byte at offset 0x10 that reads 0x03 in one pass and 0x04 in the next. Under the present lines the second pass prints "04 " and the row looks as calm as any other. With the new lines the byte is looked up at its address, the remembered value is 0x03, and the row begins "0x000010: 04*". If the third pass reads 0x04 again, the remembered value is now 0x04 and the output returns to "04 ". The mark thus means changed since the previous dump, not changed at some time.

Now take a scroll. The previous dump starts at offset 0x100 and holds 0x80 bytes, and the next one starts at 0x108. The byte at 0x108 is compared with remembered index 8, which is the same memory cell. The byte at 0x180 gives index 0x80, which equals the length of the array, so the bounds check returns false and no mark appears. Scrolling backwards is caught by the other check, because an address below the remembered start is rejected before the unsigned subtraction could wrap.

A lost connection needs its own step. The branch that empties textBox_Phase and sets label_sercos_state to "----" leaves no dump worth comparing with, because any amount of time may pass before the card is back. I forget the remembered bytes there, so the first dump after a reconnect is unmarked, just like the very first dump on the form. I leave the memory box itself alone in that branch; whether it should also be emptied is a separate question.

The remembered bytes are updated only after the new text is in the box. If a pass returns early, the old dump stays on display and the remembered bytes still match it, so the next successful pass is compared with what the operator actually sees. I copy exactly the requested number of bytes into a fresh array instead of keeping a reference to the driver data, because I would have to check whether that buffer can be reused or be longer than the request. The copy is tiny and removes the question.

UpdateSercansInfo is called from another part of the form and keeps its signature, so that call needs no attention. What still has to be checked is that no other code parses the text of the memory box, which is unlikely. A test should pin down a changed byte, an unchanged byte, an overlapping scroll in both directions with no marks on newly exposed bytes, and a first dump with no marks at all after the connection checks have failed once.

@@ -4,7 +4,8 @@
  * driver, and asks the driver for the card's mapped address. That address is then passed to
  * UpdateDriveInfo, UpdateMemInfo and UpdatePhaseInfo, which fill the info text, the memory dump
  * box and the phase box. Any failed check clears the display and disables the SERCANS buttons,
- * while a full pass enables them again. NamedSharedMemortyHandler wraps a named shared memory
+ * while a full pass enables them again. The memory dump puts an asterisk after each byte that
+ * differs from the previous dump. NamedSharedMemortyHandler wraps a named shared memory
  * region opened through Form1's Rt* functions: call Init, then ReadInt32 or WriteInt32, then
  * Destroy.
  */
@@ -230,6 +231,10 @@
         textBox_Phase.Text = "";
         label_sercos_state.Text = "----";
 
+        // Forgets the last dump, so that the first dump after a reconnect carries no change marks.
+        _sercans_prev_mem = null;
+        _sercans_prev_mem_address = 0;
+
         EnableSercansButtons(false);
 
         SetSercosInfo("Нет клиента, соединения, драйвера или SERCANS-а");
@@ -479,8 +484,41 @@
     }
 
     /// <summary>
+    /// Bytes shown by the last successful memory dump, null when there is nothing to compare with.
+    /// </summary>
+    private Byte[] _sercans_prev_mem = null;
+
+    /// <summary>
+    /// Address of the first byte of _sercans_prev_mem: the mapped card address plus the offset
+    /// that was shown.
+    /// </summary>
+    private UInt64 _sercans_prev_mem_address = 0;
+
+    /// <summary>
+    /// Returns true when the last dump covered this address and showed another value there. An
+    /// address outside the last dump has no earlier value and counts as unchanged.
+    /// </summary>
+    private bool IsSercansMemByteChanged(UInt64 address, Byte value)
+    {
+      // The lower bound is tested first, or the unsigned subtraction below would wrap.
+      if (_sercans_prev_mem == null || address < _sercans_prev_mem_address)
+      {
+        return false;
+      }
+
+      UInt64 index = address - _sercans_prev_mem_address;
+      if (index >= (UInt64)_sercans_prev_mem.Length)
+      {
+        return false;
+      }
+
+      return _sercans_prev_mem[index] != value;
+    }
+
+    /// <summary>
     /// Builds a hex and character dump of 0x80 bytes of card memory, starting at
-    /// _sercans_mem_shift, and puts it in textBox_SercosMemInfo.
+    /// _sercans_mem_shift, and puts it in textBox_SercosMemInfo. Bytes that differ from the
+    /// previous dump are followed by an asterisk.
     /// </summary>
     private void UpdateMemInfo(UInt64 sercansAddress)
     {
@@ -571,7 +609,9 @@
           {
             memInfoString += "0x" + memAddr.ToString("X6") + ": ";
           }
-          memInfoString += readData[memAddr - dataShift].ToString("X2") + " ";
+          memInfoString += readData[memAddr - dataShift].ToString("X2");
+          // The asterisk takes the place of the space, so a marked byte is as wide as any other.
+          memInfoString += IsSercansMemByteChanged(sercansAddress + memAddr, readData[memAddr - dataShift]) ? "*" : " ";
           cnt++;
 
         }
@@ -583,6 +623,13 @@
       }
 
       textBox_SercosMemInfo.Text = memInfoString;
+
+      // Remembers what is now on display. After a failed pass the old dump stays in the box, and
+      // the old bytes stay here to match it.
+      Byte[] shownData = new Byte[needRead];
+      Array.Copy(readData, shownData, (int)needRead);
+      _sercans_prev_mem = shownData;
+      _sercans_prev_mem_address = sercansAddress + dataShift;
     }
 
     /// <summary>
